The photo gallery of a geocache gets one chance to load. If the request fails, the progress bar stops and the user faces an empty page with no word about what happened. Once photos have arrived, they are never fetched again while the page lives, so newly added ones stay hidden. Let the user fetch the photos again from the page's menu, and tell them when a request fails. Photos already shown must survive a failed attempt, only one fetch at a time should be possible from the menu, and a fetch interrupted by leaving the page should resume on return.

The page asks for its images in exactly one place, the loaded handler, and only when mImages is null. After a successful reply the collection is kept, deliberately, so that coming back from the image page costs no second request. That is sensible as a default, but it leaves the user no way to say that they want a fresh set. The only way out is to leave the gallery and open it anew from the geocache detail page, which navigates here by its address.

The failure side is worse. The completion handler stops the progress bar and returns at once when e.Error is set or e.Cancelled is true. For a cancellation that silence is fine. For an error, such as a lost connection, the page ends up looking just like a geocache without photos. The user cannot tell the two apart and has nothing to press.

Both problems have one answer: a reload entry in the page's menu, plus a message on error that points to it. I considered asking for a retry in the message box itself, but that only helps after a failure and does nothing for a gallery that is merely out of date. Dropping the null check and fetching on every load would refresh the photos, but it would also send a request each time someone returns from a single picture, which the comment on mImages explicitly sets out to avoid. A menu entry leaves that rule alone and makes the exception the user's choice.

I build the entry in code, in the constructor, after InitializeComponent. Whether the markup already defines an application bar still has to be checked, so I create a bar only when ApplicationBar is null and otherwise add to the one that is there. A bar I create is minimized, because it holds no buttons and should take little room from the pictures. The type lives in Microsoft.Phone.Shell, which belongs to the same platform as the controls namespace already imported, so one more using line is enough.

The request moves into RequestImages, shared by the loaded handler and the menu, with the same token and geocache code as before. The busy state moves into SetLoading, which drives the progress bar, disables the menu entry and records the state in mIsLoading. Keeping the three together matters: if the entry stayed enabled during a request, an impatient user could queue several identical calls. I keep the present order, call first and spinner second, so a call that throws straight away does not leave the entry disabled.

The awkward case is leaving the page in the middle of a reload. Until now the user had no pictures to tap while a request was running, since requests were only made with none held. With reload, the old pictures stay on screen and can be tapped. Unloading removes the subscription, so a reply that arrives meanwhile is missed, and on return mImages is not null. With the old condition nothing would be requested, the bar would spin on and the menu entry would stay disabled. The loaded handler therefore also requests when mIsLoading is still true. In the worst case the first reply arrives late, after the page has subscribed again, and the second one follows it; both are for the same geocache, so the list is simply bound twice.

Take a first load that ends with e.Error set. Under the present lines IsIndeterminate becomes false, the handler returns, mImages stays null and the screen says nothing. Under the new lines the bar stops, the menu entry is enabled again and a message says the photos could not be loaded and names the entry to use. Now take a gallery holding three photos when a fourth is added on the service. Today a reload of the page object finds mImages not null and sends nothing, so three remain. With the change, choosing the entry sends the request, and a successful reply with four photos replaces the collection.

A failed reload must not cost the user what they already have. The handler returns on an error before it reaches the part that looks at e.Result, so mImages and the bound list keep the earlier three photos. A cancelled request stays silent, and I test e.Cancelled first so that this also holds if an error is set alongside it. The handling of replies that carry a status code is left as it is.

Tests should pin down that a load with photos held and no pending request sends nothing, that an error keeps the held collection and enables the entry again, and that loading the page again with a reload outstanding sends a new request. The existing test that expects this page type from its host should not be affected, as the constructor still takes no arguments. The comments that promise a single fetch and a silent error need to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows the photos of the geocache currently chosen for detail and opens a tapped photo on its own
- * page. On load the page subscribes to the live client's completion event. It requests images only
- * when none are held yet, and spins the progress bar meanwhile. Unload removes the subscription. A
+ * page. On load the page subscribes to the live client's completion event. It requests images when
+ * none are held yet, when an earlier request is still unanswered, or when the user picks the reload
+ * entry of the menu, and spins the progress bar meanwhile. Unload removes the subscription. A
  * successful reply is stored and bound to the list and the counter. The chosen item reaches the
  * image page through App.CurrentImageData.
  */
 using System;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -20,23 +22,56 @@
     {
         /// <summary>
         /// Stays null until a successful reply, and is kept when the user comes back from the image
-        /// page, so the images are not fetched again.
+        /// page, so the images are not fetched again unless the user asks for a reload.
         /// </summary>
         protected ObservableCollection<ImageData> mImages;
+
+        /// <summary>
+        /// True from sending a request until its reply is handled by this page.
+        /// </summary>
+        private bool mIsLoading;
+
+        private ApplicationBarMenuItem mReloadMenuItem;
 
         public PageDetailGeocacheGallery()
         {
             InitializeComponent();
+            CreateReloadMenuItem();
+        }
+
+        private void CreateReloadMenuItem()
+        {
+            mReloadMenuItem = new ApplicationBarMenuItem("reload photos");
+            mReloadMenuItem.Click += ReloadMenuItem_Click;
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar { Mode = ApplicationBarMode.Minimized };
+            ApplicationBar.MenuItems.Add(mReloadMenuItem);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             App.LiveClient.GetImagesForGeocacheCompleted += LiveClient_GetImagesForGeocacheCompleted;
-            if (mImages == null)
-            {
-                App.LiveClient.GetImagesForGeocacheAsync(App.GCLiveSettings.AccessToken, ((GeocacheWayPoint)App.CurrentWaypointForDetail).Code);
-                PerformanceProgressBar.IsIndeterminate = true;
-            }
+            // A reply that came while the page was unloaded is lost, so that request is sent again.
+            if ((mImages == null) || mIsLoading)
+                RequestImages();
+        }
+
+        private void ReloadMenuItem_Click(object sender, EventArgs e)
+        {
+            RequestImages();
+        }
+
+        private void RequestImages()
+        {
+            App.LiveClient.GetImagesForGeocacheAsync(App.GCLiveSettings.AccessToken, ((GeocacheWayPoint)App.CurrentWaypointForDetail).Code);
+            SetLoading(true);
+        }
+
+        private void SetLoading(bool loading)
+        {
+            mIsLoading = loading;
+            mReloadMenuItem.IsEnabled = !loading;
+            PerformanceProgressBar.IsIndeterminate = loading;
         }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
@@ -57,10 +92,16 @@
 
         private void LiveClient_GetImagesForGeocacheCompleted(object sender, GetImagesForGeocacheCompletedEventArgs e)
         {
-            PerformanceProgressBar.IsIndeterminate = false;
-            // An error or a cancellation only stops the spinner, with no message to the user.
-            if ((e.Error != null) || e.Cancelled)
+            SetLoading(false);
+            // A cancellation only stops the spinner, with no message to the user.
+            if (e.Cancelled)
                 return;
+            // Images from an earlier reply stay on the page when a reload fails.
+            if (e.Error != null)
+            {
+                MessageBox.Show("The photos could not be loaded. Choose \"reload photos\" from the menu to try again.", "Error", MessageBoxButton.OK);
+                return;
+            }
             // A status code of 0 counts as success; any other code shows the service's own status
             // message.
             if ((e.Result != null) && (e.Result.Status.StatusCode == 0))
